Dragging either memory-spike slider in the settings panel writes into Settings on every small step of the thumb. Each write raises a property change on the settings view model and reformats the label bound to it, and anything else listening to Settings reacts the same way, many times per drag. Only the final position is of interest. Settings should change once, when the thumb is released. The percentage and megabyte labels must still follow the thumb while it moves. Changes made without dragging, such as from the keyboard, should still reach Settings straight away.

Today both sliders in the memory-spike section bind Slider.ValueProperty straight to Settings through the default mode, which for Slider.Value is two-way. The thumb produces a long run of fractional values while it moves, and every one of them travels back through the binding into MemorySpikeMinimumIncreasePercent or MemorySpikeMinimumIncreaseMegabytes. Each write raises PropertyChanged on the settings view model. That reformats the label, which also binds to the Settings property, and it wakes anything else that observes those properties. Those observers probably include persistence or spike detection elsewhere in Settings. Input drives this path at pointer rate, so it is the busiest one in the panel, and all but the last write of a drag are thrown away.

My fix splits reading from writing. Each slider keeps its binding to Settings, now explicitly BindingMode.OneWay, so values coming from Settings still position the thumb and are still clamped by the slider's range. Writing back moves into a small static helper that listens to the slider's DragStarted, DragCompleted and ValueChanged events. While a drag is in progress it ignores ValueChanged. When the drag completes it writes the slider's final Value once. When no drag is running, every ValueChanged is written at once, so keyboard or accessibility adjustments behave as they do now.

If the labels stayed bound to Settings, they would freeze during a drag, because Settings no longer changes until release. So each label now binds to its own slider's Value via the source argument of the same compiled SetBinding overload, with the unchanged "{0:0}%" and "{0:0} MB" formats. The displayed text still rounds while the stored value keeps its fraction. I rewrite the comments above both pairs to say where values now flow.

I considered alternatives. A converter that rounds on the way back would cut writes only within a whole number and would change the stored fraction, which the existing comment promises to keep. Throttling on a timer adds timing state and still writes in the middle of a drag. Committing on drag end matches the intent exactly and needs no extra types. The helper reads the view model from the slider's BindingContext at event time, like SettingsOf does for the buttons, so the factories stay static. Unlike SettingsOf, it skips the write when the context is not a WorkspaceViewModel. A two-way binding without a source does nothing either, and an event handler must not throw while the panel is being torn down. The write itself is a static Action<SettingsViewModel, double> that each slider supplies, so Action needs a using System directive. That is harmless if implicit usings already provide it.

There is one edge case. When Settings pushes a value into the slider outside a drag, ValueChanged fires and the helper writes that same value back. For an in-range value this is a no-op, provided the Settings setters skip equal values as property-change setters usually do, which I still have to check. For an out-of-range value, say 150 for the percentage, the slider clamps to 100 and the helper writes 100 back. The coerced two-way binding very probably does the same today. A DragCompleted without any movement writes the unchanged value, which is equally harmless.

Here is an example. A user drags the percentage slider from 10 to 40, and the platform reports a few hundred intermediate values on the way. Today each of those values is written into MemorySpikeMinimumIncreasePercent, raising a change notification and reformatting the label every time. With the new lines the label still walks through "11%", "12%" and so on up to "40%", read from the slider, but Settings receives a single write of 40 at release. A keyboard step from 40 to 41, with no drag, writes 41 immediately in both versions.

The megabytes slider gets identical treatment, with its 0 to 1024 range and the 256.4 shows as "256 MB" behaviour kept. Nothing else in the panel changes. The switches, entries and buttons keep their bindings, and the section order, spacing and texts stay as they are. The existing constructor paths, including the one that receives a WorkspaceViewModel, need no change, because everything still resolves through the inherited binding context.

A test should pin down four things. Raising the slider's drag start, several value changes and drag end leaves Settings at its old value until the end, then holds the final value. The label text tracks the slider during the drag. A value change with no drag reaches Settings at once. Changing the Settings property still moves the slider.

@@ -6,6 +6,7 @@
  * resolve a picker service, write the chosen path into Settings and then run the matching
  * validation. The updates section hides itself through a visibility flag.
  */
+using System;
 using Melreto.Infrastructure.IOC;
 using Melreto.Studio.Services;
 using Melreto.Studio.ViewModels;
@@ -180,22 +181,27 @@
     private static View CreateMemorySpikeSection()
     {
         var percentSlider = new Slider { Minimum = 0, Maximum = 100 };
-        // The slider is limited to 0–100 and writes back two-way. Values outside that range coming
-        // from Settings are clamped by the slider.
-        percentSlider.SetBinding(Slider.ValueProperty, static (WorkspaceViewModel vm) => vm.Settings.MemorySpikeMinimumIncreasePercent);
+        // The slider is limited to 0–100. Settings flows into it one way, and values outside that
+        // range coming from Settings are clamped by the slider. Changes reach Settings only when the
+        // thumb is released, or at once when the value changes without a drag.
+        percentSlider.SetBinding(Slider.ValueProperty, static (WorkspaceViewModel vm) => vm.Settings.MemorySpikeMinimumIncreasePercent, mode: BindingMode.OneWay);
+        CommitWhenSettled(percentSlider, static (settings, value) => settings.MemorySpikeMinimumIncreasePercent = value);
 
         var percentLabel = new Label();
-        // The "{0:0}" format rounds to a whole number. For example, 12.6 shows as "13%" while the
-        // underlying value keeps its fraction.
-        percentLabel.SetBinding(Label.TextProperty, static (WorkspaceViewModel vm) => vm.Settings.MemorySpikeMinimumIncreasePercent, stringFormat: "{0:0}%");
+        // The label follows the slider itself, so it keeps up during a drag before Settings is
+        // written. The "{0:0}" format rounds to a whole number. For example, 12.6 shows as "13%"
+        // while the underlying value keeps its fraction.
+        percentLabel.SetBinding(Label.TextProperty, static (Slider slider) => slider.Value, source: percentSlider, stringFormat: "{0:0}%");
 
         var megabytesSlider = new Slider { Minimum = 0, Maximum = 1024 };
-        // Ranges from 0 to 1024 MB. The label below formats the value the same way, so 256.4 shows
-        // as "256 MB".
-        megabytesSlider.SetBinding(Slider.ValueProperty, static (WorkspaceViewModel vm) => vm.Settings.MemorySpikeMinimumIncreaseMegabytes);
+        // Ranges from 0 to 1024 MB and, like the percentage slider, writes to Settings only once it
+        // settles. The label below follows the slider and formats the value the same way, so 256.4
+        // shows as "256 MB".
+        megabytesSlider.SetBinding(Slider.ValueProperty, static (WorkspaceViewModel vm) => vm.Settings.MemorySpikeMinimumIncreaseMegabytes, mode: BindingMode.OneWay);
+        CommitWhenSettled(megabytesSlider, static (settings, value) => settings.MemorySpikeMinimumIncreaseMegabytes = value);
 
         var megabytesLabel = new Label();
-        megabytesLabel.SetBinding(Label.TextProperty, static (WorkspaceViewModel vm) => vm.Settings.MemorySpikeMinimumIncreaseMegabytes, stringFormat: "{0:0} MB");
+        megabytesLabel.SetBinding(Label.TextProperty, static (Slider slider) => slider.Value, source: megabytesSlider, stringFormat: "{0:0} MB");
 
         return new VerticalStackLayout
         {
@@ -209,6 +215,40 @@
                 megabytesLabel
             }
         };
+    }
+
+    /// <summary>
+    /// Writes a slider's value into Settings when a drag ends, or straight away when the value
+    /// changes without a drag, for example from the keyboard. While the thumb moves, only the slider
+    /// and the labels that follow it change, so Settings sees one write per drag instead of one per
+    /// step.
+    /// </summary>
+    private static void CommitWhenSettled(Slider slider, Action<SettingsViewModel, double> commit)
+    {
+        var isDragging = false;
+        slider.DragStarted += (_, _) => isDragging = true;
+        slider.DragCompleted += (_, _) =>
+        {
+            isDragging = false;
+            Commit(slider.Value);
+        };
+        slider.ValueChanged += (_, e) =>
+        {
+            if (!isDragging)
+            {
+                Commit(e.NewValue);
+            }
+        };
+
+        // A slider without a WorkspaceViewModel has nowhere to write, just as a two-way binding
+        // without a source does nothing.
+        void Commit(double value)
+        {
+            if (slider.BindingContext is WorkspaceViewModel vm)
+            {
+                commit(vm.Settings, value);
+            }
+        }
     }
 
     private static View CreateMcpSection()
